The end-of-stage flow assumes every step happens exactly once, but nothing enforces it. If the player's car enters the finish trigger twice, the recorded time is overwritten, and in multiplayer a second results prefab appears. Reaching the record panel a second time creates more coin and server objects. Clicking the continue button twice before the next scene loads banks the stage rewards twice. Separately, a scene that is not one of the thirty known stages banks the coins and then loads nothing, which leaves the player stuck on the record panel. Each step should count once per stage, and an unknown scene should return to the main track menu.

The finish script runs as a chain. The trigger records the time and opens a panel. The panel methods move towards Seguirarecord, and Seguiraescena banks coins and loads the next scene. Every link in that chain is a plain public method or a trigger callback, and none of them remembers whether it has already run. The comments in the code even say so. Seguirarecord's comment says each call creates a new instance of both "Monedolas" and "GPSERV". Seguiraescena's comment says the coin sum is added again on every call. Those notes describe real gaps, not intended behaviour.

Start with OnTriggerEnter. Any collider tagged "coche" runs the whole finish block. That block copies tiempo.centesimas2 into centesimastotal, writes "temposubir", hides the seven clocks, flips the three control flags, and then shows tabla or instantiates "multicambas". A car body often carries more than one collider, and a car that is braking to a stop past the line can drift back across it. Each extra entry overwrites centesimastotal with whatever the timer reads at that moment. Other scripts probably take the player's time from that field, and the next scene reads it through "temposubir". In multiplayer, each extra entry also stacks another results prefab. Opponent entries are a different matter: counting each opponent through instanciarprefab.contnotas2 is the point of that branch, so I leave it alone.

Next is Seguirarecord. SeguiraRally already calls it directly in campeonato 0, and Seguiracampeonato falls through to it in every case except the championship one. That makes it easy for the record panel to be reached more than once in a stage, for example by a rally path plus a separate button wired to the same method. Showing the panel again is harmless. Instantiating "Monedolas" and "GPSERV" again is not: the second copy of each is a duplicate object doing the same job twice.

Seguiraescena is the most costly case, because its effect is saved. It reads "monedas", adds recompensa plus two bonuses, and writes the total back before it loads a scene. Application.LoadLevel probably does not switch scenes before the button can be pressed again, so a quick second click runs the whole method a second time. Take the comment's own example: 500 stored, recompensa 100, and bonuses of 30 and 20. The first click saves 650. Today a second click reads 650 and saves 800, and a third would save 950. After the change, the first click saves 650 and every later click in the same stage returns at once, so the stored value stays 650.

The same method has a second gap. The thirty scene comparisons are independent ifs with no final fallback. The comment admits that a scene name outside the thirty changes no scene and saves only the coins and campeonato-1 data. A practice or test scene named anything else, such as "T7" or a renamed copy of a stage, banks the rewards and then does nothing. The player is left on the record panel with a continue button that cannot lead anywhere. Once I add a once-only guard, this gets worse: a second click would not even bank again, so the dead end becomes total. The guard and the fallback belong together.

For the repeat problems I considered reading existing state instead of adding new state. I could check tabla.activeSelf, or compare centesimastotal with zero. Neither works. Panels are shown and hidden by several methods, so a panel's visibility does not mean "already finished". centesimastotal is static and carries the previous stage's time into the next scene. What I need is three private instance flags: one for the car crossing, one for the record prefabs, and one for the scene request. Start clears all three, so every freshly loaded stage arms each step again. They are instance fields and not statics because they describe this stage's finish object. Start already resets recompensa and the panels for the same reason.

In OnTriggerEnter the flag is checked only inside the "coche" branch. The first entry sets it and proceeds exactly as today, so the first recorded time and everything after it are unchanged. Later car entries return before touching the time or the panels. Opponents still reach their counter, because their tag never enters that branch.

In Seguirarecord I do not want an early return. A second call should still hide the other panels and show tablarecord, because a caller may have just shown tablaRally, and returning would leave the wrong panel up. So the panel switching always runs, and only the two Instantiate calls are limited to the first call. I take the "first time" decision once at the top, then mark the flag. The original order stays the same: "Monedolas" is created before the panels switch, and "GPSERV" after.

In Seguiraescena the guard sits at the very top, ahead of the PlayerPrefs read. Every side effect of the method counts as a single request: the coin sum, the championship saves, and the scene load. A repeat has nothing useful to add. The championship saves are idempotent on their own, but letting them run without the coin sum buys nothing.

For the unknown-scene fallback I could turn the thirty ifs into an else-if chain with a final else. That touches every branch, and it means editing thirty near-identical blocks for one rule. Instead I add a small static check that recognises the stage names: a group prefix of T, JT, AT, FT or GT, followed by one final character from '1' to '6'. If the current scene fails that check, the method loads "m2" and returns. Nothing of the existing per-scene logic changes for the thirty stage scenes. "m2" is the scene campeonato 0 already returns to from every stage, so it is the natural menu to fall back to. The check runs after the coins and campeonato-1 data are saved, so an unknown scene keeps the current behaviour for everything except the missing load.

The name check needs care at its edges. "T1" splits into the group "T" and stage '1', so it is accepted. "T7" has a stage character outside '1' to '6'. "T10" splits into the group "T1" with the character '0'. "XT3" has an unknown group. Empty or one-character names are rejected before any substring is taken. I keep the check to string operations that old Mono versions have, with no parsing and no newer language features, because the file uses the older Application.loadedLevelName API.

Some comments become false and need mending. The header gains a sentence saying that each step takes effect once per stage and that an unknown scene falls back to "m2". Seguirarecord's summary and its inline note now say the prefabs are created only on the first call. Seguiraescena's summary, its coin example and its note about scenes outside the thirty describe the new behaviour. The doc comment on centesimastotal still holds, because the copy is still taken at the moment of the first crossing.

Callers that follow the normal path get exactly what they get today. One car entry records the same time. One click on SeguiraRally, Seguiracampeonato or Seguirarecord shows the same panels and the same two prefabs. One click on Seguiraescena in a stage scene banks the same amount and loads the same scene, with faseCamp, faserally and nombre set as before. A test should pin down several things. Entering the trigger twice with "coche" leaves centesimastotal at the first value. Calling Seguirarecord twice still shows tablarecord, but yields only one "Monedolas" and one "GPSERV". Clicking Seguiraescena twice with 500 stored and rewards of 150 leaves "monedas" at 650. Clicking Seguiraescena from a scene not named like a stage loads "m2". Opponent entries still increment the counter each time.

@@ -4,8 +4,10 @@
  * counter. Start reads choques.campeonato to decide whether the run counts as multiplayer, and it
  * resets the panels. The public methods move from panel to panel: SeguiraRally or
  * Seguiracampeonato lead to Seguirarecord, and Seguiraescena banks the coins, saves championship
- * progress and loads the next scene. State passes between scenes through static fields and
- * PlayerPrefs keys such as "monedas", "FaseCamp" and "nombretramo".
+ * progress and loads the next scene, or "m2" when the current scene is not one of the stages.
+ * The finish crossing, the record prefabs and the scene request each take effect only once per
+ * stage, so a repeated trigger or click cannot count twice. State passes between scenes through
+ * static fields and PlayerPrefs keys such as "monedas", "FaseCamp" and "nombretramo".
  */
 using UnityEngine;
 
@@ -69,6 +71,22 @@
     /// between the local results panel and the "multicambas" prefab.
     /// </summary>
     public static bool multiplayer;
+    /// <summary>
+    /// Set when the player's car first enters the finish trigger. Later "coche" entries in the same
+    /// stage, such as a second collider on the car or the car rolling back over the line, are
+    /// ignored so the recorded time and the results panels are not touched again.
+    /// </summary>
+    private bool cocheterminado;
+    /// <summary>
+    /// Set the first time Seguirarecord runs, so "Monedolas" and "GPSERV" are instantiated only
+    /// once per stage even if the record panel is reached by more than one path.
+    /// </summary>
+    private bool recordmostrado;
+    /// <summary>
+    /// Set when Seguiraescena starts, so repeated clicks before the next scene loads neither add
+    /// the rewards again nor queue another scene load.
+    /// </summary>
+    private bool escenasolicitada;
 
     // Use this for initialization
     void Start()
@@ -86,6 +104,10 @@
         // Resets the base reward every time the scene starts, so Seguiraescena always adds 100
         // plus the per-race bonuses.
         recompensa = 100;
+        // A freshly loaded stage has not been finished yet, so every once-only step is armed again.
+        cocheterminado = false;
+        recordmostrado = false;
+        escenasolicitada = false;
         // Hides all four result panels and shows the clocks, so a freshly loaded stage starts with
         // only the race display visible.
         tabla.SetActive(false);
@@ -108,6 +130,14 @@
     {
         if (collider.tag == "coche")
         {
+            // Only the first crossing counts. A car with several colliders, or one that drifts back
+            // over the line after braking, would otherwise overwrite the time with a later value
+            // and, in multiplayer, create a second "multicambas".
+            if (cocheterminado)
+            {
+                return;
+            }
+            cocheterminado = true;
             // Captures the race time before the car is stopped, then persists it so the next scene
             // can read it from "temposubir".
             centesimastotal = tiempo.centesimas2;
@@ -178,32 +208,67 @@
         }
     }
     /// <summary>
-    /// Final results step. It hides every other panel, shows the record panel and instantiates two
-    /// prefabs from Resources.
+    /// Final results step. It hides every other panel and shows the record panel. The first call in
+    /// a stage also instantiates two prefabs from Resources.
     /// </summary>
     public void Seguirarecord()
     {
-        // "Monedolas" and "GPSERV" are loaded by name from a Resources folder. Each call to this
-        // method creates a new instance of both.
-        Instantiate(Resources.Load("Monedolas"));
+        // "Monedolas" and "GPSERV" are loaded by name from a Resources folder. Only the first call
+        // in a stage creates them; later calls just show the record panel again, so a second path
+        // into this method does not stack duplicate objects.
+        bool primeravez = !recordmostrado;
+        recordmostrado = true;
+        if (primeravez)
+        {
+            Instantiate(Resources.Load("Monedolas"));
+        }
         tabla.SetActive(false);
         tablacampeonato.SetActive(false);
         tablaRally.SetActive(false);
         tablarecord.SetActive(true);
-        Instantiate(Resources.Load("GPSERV"));
+        if (primeravez)
+        {
+            Instantiate(Resources.Load("GPSERV"));
+        }
     }
     /// <summary>
+    /// True when nombreescena is one of the thirty stage scenes that Seguiraescena knows: a group
+    /// prefix T, JT, AT, FT or GT followed by a single stage digit from 1 to 6.
+    /// </summary>
+    static bool EsTramo(string nombreescena)
+    {
+        if (string.IsNullOrEmpty(nombreescena) || nombreescena.Length < 2)
+        {
+            return false;
+        }
+        char fase = nombreescena[nombreescena.Length - 1];
+        if (fase < '1' || fase > '6')
+        {
+            return false;
+        }
+        string grupo = nombreescena.Substring(0, nombreescena.Length - 1);
+        return grupo == "T" || grupo == "JT" || grupo == "AT" || grupo == "FT" || grupo == "GT";
+    }
+    /// <summary>
     /// Banks the coins, saves championship data in campeonato 1, and then loads the next scene
-    /// according to the current scene name.
+    /// according to the current scene name. Only the first call in a stage does anything, and a
+    /// scene that is not one of the thirty stages returns to "m2".
     /// </summary>
     public void Seguiraescena()
     {
+        // A second click before the next scene has loaded would bank the rewards twice and queue
+        // another load, so only the first request in a stage is honoured.
+        if (escenasolicitada)
+        {
+            return;
+        }
+        escenasolicitada = true;
         // PlayerPrefs.GetInt returns 0 when the key is absent, so a first run starts the sum from
         // zero.
         monedas = PlayerPrefs.GetInt("monedas");
         // Adds the base reward to two bonuses read from other scripts. For example, with 500
-        // stored, recompensa 100, and bonuses of 30 and 20, the saved total becomes 650. The sum
-        // is added again on every call.
+        // stored, recompensa 100, and bonuses of 30 and 20, the saved total becomes 650, and a
+        // repeated call in the same stage leaves it at 650.
         monedas = monedas + recompensa + ordenarposicionesfinal.MonedasParaPlayer + recordstramos.MonedasParaPlayer2;
         PlayerPrefs.SetInt("monedas", monedas);
         // In championship mode the part levels and the four failure counters are saved, so they
@@ -222,7 +287,13 @@
         // Scenes come in five groups of six: T, JT, AT, FT and GT. For stage s of group g, counted
         // from 0, the stage number is 6·g + s. Stages 1, 3 and 5 load "loading", stages 2 and 4
         // load "reparaciones", and stage 6 loads "podiunusa". A scene name outside these thirty
-        // changes no scene, and only the coins and campeonato-1 data are saved.
+        // still saves the coins and campeonato-1 data, but then returns to "m2" so the player is
+        // not left on the record panel with no way forward.
+        if (!EsTramo(Application.loadedLevelName))
+        {
+            Application.LoadLevel("m2");
+            return;
+        }
         if (Application.loadedLevelName == "T1")
         {
             // Campeonato 0 always returns to "m2", whatever the stage, and no progress number is
